Larvae bite players they cannot physically reach. The attack check runs on the flattened offset, so a player standing on a ledge or floor directly above or below a larva, within the bite range horizontally, still takes damage. The bite range is also a fixed 1.8 units, so a larger or smaller larva cannot be given a different reach. Designers should be able to set the reach per larva and limit how far above or below a larva can still bite. Larvae that are not configured must behave exactly as they do today.

The attack state picks the closest player by squared three-dimensional distance, then sets `playerVector.y` to zero and makes every later decision from that flattened vector. It turns toward the player, and it chooses between walking and biting by comparing `playerVector.magnitude` against the literal `1.8f`. Once the larva is within 1.8 units horizontally, the else branch starts the attack clip if it is not already playing, and it calls `playerInformation.TakeDamage` while the player still has health.

Flattening is correct for steering and for the rotation, since `Quaternion.LookRotation(-playerVector)` would otherwise tilt the larva up or down. The same flattened vector also gates damage, though, and that is the flaw. A player two metres up on a platform whose horizontal offset is under 1.8 units counts as in range, and the larva bites through the floor. The height difference is thrown away before anything can look at it.

The range itself is a bare literal inside `Update`. The state is built with `new LarvaAttackState()`, and the larva then sets public fields on it, as it already does with `larvaController`. That pattern suggests the simplest way to tune it: more public fields with defaults that reproduce today's numbers.

I'll add two public floats. `attackRange` defaults to `1.8f` and replaces the literal in the walk-or-bite comparison. `attackHeight` defaults to `float.MaxValue` and is the largest vertical gap, above or below, at which a bite can still land. With those defaults the new height test can never be true, because a finite height difference is never greater than `float.MaxValue`, and the range test is numerically identical to today's. Every larva that does not set these fields keeps its current behaviour.

To get the height difference, I read `playerVector.y` just before it is zeroed. At that point `playerVector` holds `target.position - transform.position` for the closest target, so `Mathf.Abs(playerVector.y)` is the vertical gap to the player being chased. Reading it there means the search loop does not need a second pass or an extra variable per target. The closest target is still chosen in three dimensions, as it is now. I am not changing which player is pursued, only whether a bite is allowed.

I also considered folding the height into the range check, for example by using the unflattened magnitude. That would send the larva walking again whenever the player is above it. It would push against the player's position on the plane and jitter in place, because walking cannot close a vertical gap. A separate branch is clearer. If the player is within range horizontally but out of vertical reach, the larva stops and keeps facing the player, since the rotation still runs every frame, and it does not bite.

In that branch I stop the `walk` clip if it is playing, so the larva does not appear to walk on the spot while standing still. I leave a bite that has already started alone. Damage is applied when the clip starts, not when it ends, so cutting the attack clip would deal no less damage. It would only let the next bite start sooner once the player drops back into reach. The comment about one bite per clip stays true, because the bite branch is unchanged apart from now sitting behind the new `else if`.

Negative values for either field make no sense. A negative `attackRange` would make `magnitude > attackRange` always true, so the larva would walk forever. A negative `attackHeight` would make the height test always true, so the larva would never bite. In `Load` I clamp both to zero with `Mathf.Max`, so a bad inspector value behaves like zero instead of producing those two degenerate states. Zero range then means the larva bites only when exactly on top of the player, and zero height means it bites only at exactly the same height. Those are odd settings but they are well defined.

Here are two examples. Take a player offset by (1.0, 3.0, 1.0) from the larva. The flattened magnitude is about 1.41, which is below 1.8, so today the larva bites. With defaults the height is 3.0, which is not greater than `float.MaxValue`, so it still bites, the same as today. With `attackHeight` set to 2.0, 3.0 > 2.0, so the larva stands facing the player and deals no damage. In a second case a player is offset by (2.0, 0, 0). Today 2.0 > 1.8, so the larva keeps walking. With `attackRange` set to 2.5 it stops and bites.

The header comment says the larva walks beyond 1.8 units and bites within range. Both statements become incomplete, so I will rewrite it to name the configurable range and its default and to describe the hold-without-biting case. The field comments explain why the height limit exists, because the flattening that causes the problem sits far from the fields.

The damage call keeps passing the flattened `playerVector`, so knockback or hit direction inside `TakeDamage` gets the same argument as before. The walk branch, the avoidance weighting and the sound timer are untouched. The caller that builds the state and assigns `larvaController` needs no change, since the new fields have defaults.

A test should pin down four things. With default fields, a target at horizontal 1.41 and vertical 3.0 is bitten. With `attackHeight` 2.0 the same target is not bitten and no damage call happens. With `attackRange` 2.5, a target at horizontal 2.0 is bitten instead of approached. Negative settings after `Load` behave as zero.

@@ -1,8 +1,10 @@
 /*
  * Chases and bites the nearest player for a larva. Load caches every object tagged Player, and
  * each Update picks the closest one by squared distance, flattens the offset and turns toward it.
- * Beyond 1.8 units the larva walks, blending the target direction with the LarvaeController
- * avoidance vector. Within range it restarts the attack clip and deals damage.
+ * Beyond attackRange (1.8 units by default) the larva walks, blending the target direction with
+ * the LarvaeController avoidance vector. Within range it restarts the attack clip and deals
+ * damage, unless the target is more than attackHeight above or below it, in which case it holds
+ * its ground, still facing the target, without biting.
  */
 using UnityEngine;
 
@@ -18,11 +20,24 @@
 
 	public LarvaeController larvaController;
 
+	// Horizontal distance at which the larva stops walking and starts biting. Can be tuned per
+	// larva; the default keeps the usual reach.
+	public float attackRange = 1.8f;
+
+	// Largest height difference, above or below, at which a bite can still land. The range check
+	// works on the flattened offset, so without a limit a larva reaches players standing on a
+	// ledge or floor directly above or below it. Unlimited by default.
+	public float attackHeight = float.MaxValue;
+
 	public override void Load()
 	{
 		Restart();
 
 		soundTimer = 0.3f;
+
+		// A negative reach would make the larva walk forever or never bite; treat it as zero.
+		attackRange = Mathf.Max(attackRange, 0f);
+		attackHeight = Mathf.Max(attackHeight, 0f);
 		
 		transform = this.gameObject.transform;
 		
@@ -63,11 +78,14 @@
 				}
 			}
 			
+			// Keep the vertical gap to the chosen target before flattening, so the bite can be
+			// refused when the player is out of reach above or below.
+			float playerHeight = Mathf.Abs(playerVector.y);
 			playerVector.y = 0f;
 			
 			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation(-playerVector), turnSpeed);
 
-			if(playerVector.magnitude > 1.8f)
+			if(playerVector.magnitude > attackRange)
 			{
 				soundTimer -= timeDelta;
 
@@ -86,6 +104,16 @@
 				if (!enemyAnimation.isPlaying)
 				{
 					enemyAnimation.CrossFade("walk", 0.3f);
+				}
+			}
+			else if(playerHeight > attackHeight)
+			{
+				// Close enough horizontally but out of vertical reach: stand still, facing the
+				// target, and deal no damage. A bite already under way is left to finish, since its
+				// damage was applied when it started.
+				if (enemyAnimation.IsPlaying("walk"))
+				{
+					enemyAnimation.Stop("walk");
 				}
 			}
 			else
